The class 4 lateral-torsional fire interaction check gives only a total utilization. When a member is close to or over the limit, nobody can tell whether axial force, major-axis bending or minor-axis bending is responsible without redoing the sum by hand. Callers should be able to read the share of each of the three terms, including the extra moments from eccentricity. The total must stay as it is.

GetUtilization works out the whole interaction sum in a single expression: the magnitude of NfiEd / denom1, then kLT times the major-axis moments over denom2, then kz times the minor-axis moments over denom3. Only the finished sum leaves the method. The three quotients are the informative part of the check, and they are lost as soon as they are added. DeltaMyEd and DeltaMzEd are already readable, but a moment is not a share of the utilization, so a reader still has to rebuild the divisors to get there.

That matters because of how the total is consumed. The checker takes the larger of the Eq4_21cClass4 and Eq4_21dClass4 utilizations, and the equation views put the forces, factors and section properties in a tooltip. Neither can say which action governs. I want three readable values on this class: UtilizationNfiEd, UtilizationMyfiEd and UtilizationMzfiEd, named after the action each one belongs to. They follow the pattern of DeltaMyEd and DeltaMzEd, with a private setter and assignment inside GetUtilization.

The other option is computed properties that each evaluate their own quotient. That would repeat the divisors outside GetUtilization and leave two versions of the formula that could drift apart. Assigning the terms once and returning their sum means the breakdown and the total cannot disagree. I also leave the equation text alone, since views already render it, and a longer string would change what they display. Showing the shares on screen can be a separate step.

Take kLT = 1, MyfiEd = 70, DeltaMyEd = -10 and denom2 = 400, the case in the existing comment, and add NfiEd = 200 with denom1 = 1000, and kz = 1, MzfiEd = 30, DeltaMzEd = 2 with denom3 = 80. Today the method returns 0.2 + 0.2 + 0.4 = 0.8 and nothing else about the split. With the new lines it still returns 0.8, and the three properties read 0.2, 0.2 and 0.4, so minor-axis bending stands out. If kLT is 0 instead, the total is 0.6 both before and after, and UtilizationMyfiEd reads 0, which shows that the applied and the extra major-axis moment drop out together.

Each term keeps its present form: absolute values on the force and moments, the factor multiplied in before the division, and the addition in the same order, so I expect the total to match exactly and not just to rounding. The shares are unrounded, like the sum itself. No constructor argument or existing member changes, so current callers compile as they do now. A test should pin each share for a case like the one above, check that the three add up to Utilization, and repeat it with a negative NfiEd to confirm that the axial share stays positive. A case with a zero factor should confirm that only the matching bending share vanishes.

@@ -108,6 +108,22 @@
     public double DeltaMzEd { get; private set; }
 
     /// <summary>
+    /// Share of Utilization that comes from the axial force NfiEd. It is never negative, whatever
+    /// the sign of NfiEd.
+    /// </summary>
+    public double UtilizationNfiEd { get; private set; }
+    /// <summary>
+    /// Share of Utilization that comes from major-axis bending. It covers MyfiEd and DeltaMyEd
+    /// together, includes kLT, and reads 0 when kLT is 0.
+    /// </summary>
+    public double UtilizationMyfiEd { get; private set; }
+    /// <summary>
+    /// Share of Utilization that comes from minor-axis bending. It covers MzfiEd and DeltaMzEd
+    /// together, includes kz, and reads 0 when kz is 0.
+    /// </summary>
+    public double UtilizationMzfiEd { get; private set; }
+
+    /// <summary>
     /// Major-axis fragment places ChiLTfi in its denominator, matching denom2.
     /// </summary>
     public string EquationLatexString { get; } = $"{LatexStringNfiEd} + {LatexStringMyfiEd} + {LatexStringMzfiEd}";
@@ -133,7 +149,13 @@
 
       // Applied and extra moments are added as magnitudes. With kLT = 1, MyfiEd = 70, DeltaMyEd =
       // -10 and denom2 = 400, the major-axis term is 80 / 400 = 0.2.
-      double utilization = Math.Abs(NfiEd / denom1) + kLT * (Math.Abs(MyfiEd) + Math.Abs(DeltaMyEd)) / denom2 + kz * (Math.Abs(MzfiEd) + Math.Abs(DeltaMzEd)) / denom3;
+      UtilizationNfiEd = Math.Abs(NfiEd / denom1);
+      UtilizationMyfiEd = kLT * (Math.Abs(MyfiEd) + Math.Abs(DeltaMyEd)) / denom2;
+      UtilizationMzfiEd = kz * (Math.Abs(MzfiEd) + Math.Abs(DeltaMzEd)) / denom3;
+
+      // The total is the plain sum of the three unrounded shares, so the breakdown always matches
+      // it. For example, shares of 0.2, 0.2 and 0.4 give 0.8.
+      double utilization = UtilizationNfiEd + UtilizationMyfiEd + UtilizationMzfiEd;
       return utilization;
     }
 
